Each setter in Settings saves its one value on its own, so code that stores several related values has no way to make them take effect together. Another thread or a preference listener can read a half-updated group, and if preparing a later value throws, the earlier ones are already stored.

Callers should be able to write a group of settings, including removals and a full clear, as one unit: everything lands at once, or nothing does if the caller's code fails midway. The existing setters must keep their signatures, stored formats and behaviour.

Every write method in this class has the same shape: fetch the default shared preferences, open an editor, make one call on it, and call Apply. That is fine for a single value. The editor, however, is a local variable in each method, so a caller can never put two values on the same editor. Two related settings always mean two editors and two separate Apply calls.

Apply updates the in-memory values at once, so each of those calls is visible as soon as it returns. Suppose a flag holds false and an integer holds 0, and a caller does SetBoolean("a", true) followed by SetInteger("b", 3). Between the two calls a reader on another thread gets true for "a" and still 0 for "b". That pair is one the caller never meant to exist. A preference listener reacting to "a" can read the same mixture if it looks up "b" straight away.

Failure is the second half of the problem. The SetString overload that takes an object serializes it to JSON before putting it on the editor, and serialization can throw. If a caller stores a boolean first and then an object that cannot be serialized, the exception arrives after the boolean is already in place. Nothing undoes it. The same holds for any exception in the caller's own code between two setters.

Clear makes the gap wider. A caller that wants to reset everything and then store a few fresh values has to apply an empty state first, and for a moment every key is missing. The program does clear the settings in its application settings class, and it also keeps related acquisition options such as the strobe mode in this store, so grouped writes are a natural need here and not a theoretical one.

Android already provides what is needed. One ISharedPreferencesEditor can hold any number of puts and removals, and a single Apply commits them to memory as one modification. What is missing is a way for callers to reach that without losing the typed formats this class is responsible for. Handing out the raw editor would let a caller put a double with PutFloat where the matching getter expects text, or write an object without the JSON step. The typed getters throw on a mismatch like that, so the formats have to stay under this class's control.

So I add a static Update that takes a callback and passes it a Batch, a small nested class wrapping one editor. Batch offers the same write methods as Settings, with the same names and parameters, including both SetString overloads and the decimals argument of SetStringFromNumber. When the callback returns, Update calls Apply once. If the callback throws, Apply is never reached, the editor is dropped and none of the collected writes are stored.

The obvious alternative is a disposable batch used in a using block. It reads well, but Dispose also runs when the block exits through an exception, and it cannot easily tell that case from a normal end. It would either commit a half-filled group or need an explicit "complete" call that people forget. With a callback, success and failure follow from whether control comes back, and there is nothing to remember.

I do not want two copies of the formatting rules, one in the static setters and one in Batch. The static setters therefore become one-line calls to Update with a single write each, and the put calls live only in Batch. The two paths then cannot drift apart: an object stored through a batch uses the same JsonSerializer.Serialize(value, false), and a number stored as text goes through the same MathHelper.FormatNumber with the same decimals.

For existing callers the result is what they get today. SetInteger("b", 3) used to open an editor, call PutInt("b", 3) and apply. Now it calls Update, which opens an editor, runs a callback that calls PutInt("b", 3) on it, and applies. The value is in memory when the method returns, as before. SetNumber still casts to float, so it keeps the precision loss it has now, since changing that would touch data already on devices. Overload choice also holds: inside the string version of SetString the value is statically a string, so batch.SetString binds to the plain overload and the text is not wrapped in JSON quotes, while the object version binds to the serializing one.

For the earlier example, the caller now writes both values inside one Update. Until the callback returns, any reader gets false and 0. After that it gets true and 3, with no state in between. If the second write were an object whose serialization throws, the exception would reach the caller and "a" would still be false, where today it would already be true.

Clear needs a word of care. Android performs an editor's clear first, whatever order the calls were made in, so a value set before Clear in the same batch survives it. Outside a batch, the same sequence of static calls ends with the value gone. I keep the platform behaviour and say so in the comment on Batch.Clear, because imitating call order would mean recording the writes and replaying them. For the main use, clearing and then storing fresh values, the two readings agree. With Remove and a put on the same key, the later call wins.

There are limits a caller should know. The getters on Settings read the stored preferences, not the pending editor, so inside the callback they return the old values. Calling a static setter inside the callback still applies immediately on its own editor and is not part of the group. An async lambda would return at its first await, and writes made after that would land on an editor that has already been applied, so the callback has to stay synchronous. InitDefaultValues cannot join a batch either, because PreferenceManager.SetDefaultValues takes a context and a resource id and no editor.

Besides the write methods, the file needs System imported for Action, and its opening comment should mention grouped writes. The Batch constructor is internal, since only Update has a reason to create one. The notes on number formatting and on Clear removing every key in the file move to the Batch methods, where the work now happens.

Tests should pin down the unit behaviour first: set two keys in one Update, read them inside the callback and expect the old values, then read them afterwards and expect the new ones. A second test throws from the callback after a write and checks that the key is unchanged. A third stores a value, runs a batch with Clear and one new value, and expects only the new key to remain. Finally, each write method should be read back with its matching getter both through the static setter and through a batch, with a plain string among the cases to guard the overload choice. These need a real or emulated Android context, because the class goes straight to Application.Context.

@@ -4,8 +4,10 @@
  * as text, and any object as JSON text, so a key must be read with the getter that matches how it
  * was written. Android's typed getters throw when the stored value has another type. Every write
  * goes through an editor and Apply, which updates the in-memory values at once and saves to disk
- * in the background.
+ * in the background. Update groups several writes under one Apply, so they land together or, when
+ * its callback throws, not at all.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.Support.V7.Preferences;
@@ -72,20 +74,27 @@
             return prefs.GetFloat(key, (float)defaultValue);
         }
 
+        /// <summary>
+        /// Runs the callback with a batch that collects writes, then applies them all at once. The
+        /// getters see none of them until the callback has returned, and if it throws, none are
+        /// stored. The callback must be synchronous: writes made after it returns are lost.
+        /// </summary>
+        public static void Update(Action<Batch> changes)
+        {
+            ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(Application.Context);
+            ISharedPreferencesEditor editor = prefs.Edit();
+            changes(new Batch(editor));
+            editor.Apply();
+        }
+
         public static void SetBoolean(string key, bool value)
         {
-            ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(Application.Context);
-            ISharedPreferencesEditor editor = prefs.Edit();
-            editor.PutBoolean(key, value);
-            editor.Apply();
+            Update(batch => batch.SetBoolean(key, value));
         }
 
         public static void SetString(string key, string value)
         {
-            ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(Application.Context);
-            ISharedPreferencesEditor editor = prefs.Edit();
-            editor.PutString(key, value);
-            editor.Apply();
+            Update(batch => batch.SetString(key, value));
         }
         
         /// <summary>
@@ -94,54 +103,32 @@
         /// </summary>
         public static void SetString(string key, object value)
         {
-            ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(Application.Context);
-            ISharedPreferencesEditor editor = prefs.Edit();
-            editor.PutString(key, JsonSerializer.Serialize(value, false));
-            editor.Apply();
+            Update(batch => batch.SetString(key, value));
         }
         
         public static void SetStringFromNumber(string key, double value, int decimals = -1)
         {
-            ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(Application.Context);
-            ISharedPreferencesEditor editor = prefs.Edit();
-            // Stores the number as formatted text, meant to be read back by GetStringAsNumber or
-            // GetStringAsInteger.
-            editor.PutString(key, MathHelper.FormatNumber(value, decimals));
-            editor.Apply();
+            Update(batch => batch.SetStringFromNumber(key, value, decimals));
         }
 
         public static void SetInteger(string key, int value)
         {
-            ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(Application.Context);
-            ISharedPreferencesEditor editor = prefs.Edit();
-            editor.PutInt(key, value);
-            editor.Apply();
+            Update(batch => batch.SetInteger(key, value));
         }
 
         public static void SetNumber(string key, double value)
         {
-            ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(Application.Context);
-            ISharedPreferencesEditor editor = prefs.Edit();
-            editor.PutFloat(key, (float)value);
-            editor.Apply();
+            Update(batch => batch.SetNumber(key, value));
         }
 
         public static void Remove(string key)
         {
-            ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(Application.Context);
-            ISharedPreferencesEditor editor = prefs.Edit();
-            editor.Remove(key);
-            editor.Apply();
+            Update(batch => batch.Remove(key));
         }
 
         public static void Clear()
         {
-            ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(Application.Context);
-            ISharedPreferencesEditor editor = prefs.Edit();
-            // Removes every key in the default preferences file, not only those written through
-            // this class.
-            editor.Clear();
-            editor.Apply();
+            Update(batch => batch.Clear());
         }
 
         public static bool Contains(string key)
@@ -157,5 +144,63 @@
             // values; with readAgain false, Android does this only the first time it is asked.
             PreferenceManager.SetDefaultValues(Application.Context, resId, readAgain);
         }
+
+        /// <summary>
+        /// Collects the writes of one Update call, in the formats the getters of Settings expect.
+        /// </summary>
+        public class Batch
+        {
+            private readonly ISharedPreferencesEditor editor;
+
+            internal Batch(ISharedPreferencesEditor editor)
+            {
+                this.editor = editor;
+            }
+
+            public void SetBoolean(string key, bool value)
+            {
+                editor.PutBoolean(key, value);
+            }
+
+            public void SetString(string key, string value)
+            {
+                editor.PutString(key, value);
+            }
+
+            public void SetString(string key, object value)
+            {
+                editor.PutString(key, JsonSerializer.Serialize(value, false));
+            }
+
+            public void SetStringFromNumber(string key, double value, int decimals = -1)
+            {
+                // Stores the number as formatted text, meant to be read back by GetStringAsNumber
+                // or GetStringAsInteger.
+                editor.PutString(key, MathHelper.FormatNumber(value, decimals));
+            }
+
+            public void SetInteger(string key, int value)
+            {
+                editor.PutInt(key, value);
+            }
+
+            public void SetNumber(string key, double value)
+            {
+                editor.PutFloat(key, (float)value);
+            }
+
+            public void Remove(string key)
+            {
+                editor.Remove(key);
+            }
+
+            public void Clear()
+            {
+                // Removes every key in the default preferences file, not only those written through
+                // this class. Android clears before it stores the other writes of the batch,
+                // whatever the call order, so values set in the same batch are kept.
+                editor.Clear();
+            }
+        }
     }
 }
